When the scheduled token refresh comes back empty, nothing arranges another one. The old token stays cached and GetToken keeps handing it out after it has expired, until a login, logout or site-experience change clears it. A short outage around refresh time can therefore leave API calls with a dead token for a long while.

The provider should keep trying after a failed scheduled refresh, less often as failures add up. A token should be served only while it is valid: after expiry GetToken fetches, and if that yields nothing it returns null and TokenDeleted is raised.

The refresh cycle in this class is a chain in which each link is forged by a successful fetch. GetToken stores the token, raises TokenCreated and calls ScheduleTokenRefresh, and when that timer runs out OnSchedulerTimeElapsed calls GetToken(true). If that call gets a token, the next timer is set. If it gets null, the body of the if is skipped, no timer is set, and OnSchedulerTimeElapsed simply ends. One unlucky refresh therefore ends automatic refreshing.

The second half of the problem is the early return in GetToken. It asks only whether CachedToken is null and whether a refresh is forced. ExpiresInSeconds is used once, to pick the timer delay, and then forgotten, so the class cannot tell a fresh token from one that ran out an hour ago. The comment about the previous token staying cached is sensible for the last few seconds before expiry, but nothing puts an end to that grace.

Take a token with an expiry of 300 seconds. With SAFE_THRESHOLD_IN_SECONDS at 10, the refresh comes at about 290 seconds. Suppose the API is unreachable for the following twenty seconds. Under the present lines the forced call returns the old token, no timer is left, and an ordinary GetToken at 400 seconds still returns the old token straight from the cache, although the API has long been reachable again. The same holds for every later call until something clears the cache.

This matters because the JSON client for the enterprise API simply awaits GetToken() before its work and has no expiry information of its own. It cannot know that it should force a refresh. The provider is the only place that sees ExpiresInSeconds, so validity has to be decided here.

I need two things that support each other: the moment of expiry kept beside the token, and a follow-up timer when a scheduled refresh brings nothing. Either alone is half a cure. With only the expiry check, the next caller recovers, but subscribers to TokenCreated hear nothing until someone happens to ask. With only the follow-up timer, callers still receive a dead token between attempts, and a timer that fires late, as probably happens when a mobile app is suspended, leaves the same gap.

For expiry I store a nullable UTC time, TokenExpiresAtUtc, set together with the token. Null means unknown and counts as valid, which keeps the present treatment for a token whose expiry was never recorded. An ExpiresInSeconds of zero or less also maps to null. Reading it literally would mark the token expired on arrival and make every GetToken call go to the network, whereas today such a token is cached and refreshed after the 110-second fallback.

The comparison is at-or-after, so a token stored for 300 seconds is valid at 299 and expired at exactly 300. A comparison with a null expiry is false in C#, so the unknown case needs no extra branch. I read the time through an overridable UtcNow property, since the members here are already internal virtual and a test can then move time without sleeping. Wall-clock time does follow changes to the device clock. The worst outcome is an early fetch or a late one, and the timer still runs independently of it.

When the fetch yields nothing, GetToken looks at the cached token again after the await, not before it. Another call may have stored a fresh token meanwhile, and that one must survive. If the cached token is still valid it is returned as today. If it has expired, it is cleared and TokenDeleted is raised, because listeners who were told about the token should learn that it is gone. The event fires once per expired token, as the check requires a non-null CachedToken.

I do not reuse DeleteTokenAndCancelScheduler for that step. It cancels the timer, and after an expiry the pending timer is exactly what brings the next token. So clearing the two fields becomes a small method of its own, used by both paths, and the login and site-experience path keeps its order of clearing, cancelling and notifying. It also resets the failure count, since a new session should not inherit long delays.

The follow-up timer belongs in OnSchedulerTimeElapsed and not in the null branch of GetToken. A caller may force a refresh while the regular timer is still pending, and a failure there must not replace a good timer with a short one. Likewise, a failed first fetch with an empty cache stays on demand, as now, because the next GetToken call fetches anyway. Only a timer that has been used up needs a successor.

To detect that case I compare schedulers. Every stored token ends in ScheduleTokenRefresh, which puts a new JobScheduler in place. If the instance that elapsed is still there after GetToken(true), nobody has scheduled anything, so a retry is due. This also covers overlap: if an ordinary call succeeds while the scheduled one is failing, the scheduler has changed and its timer is left alone. If the session changes during the wait, a retry may be set beside the new fetch, and that fetch cancels it on success.

The delay starts at 5 seconds and doubles: 5, 10, 20, 40, 80, then 120 from the sixth failure on. Five fits the ten-second margin, so one further attempt normally starts before the token runs out. The ceiling keeps a long outage from causing constant traffic, and the loop stops doubling once the ceiling is reached, so a large count cannot overflow. A fixed delay would be simpler, but it would be either too slow for a brief hiccup or too eager for a long outage.

Back to the 300-second token, now with the new lines. The refresh at 290 fails, the old token is still valid and stays, and a retry is set for about 295. If that fails too, the next comes at about 305. By then the token is expired, so a failure clears it, raises TokenDeleted and sets a further retry after 20 seconds, while a success stores a new token, resets the count and schedules normally. An ordinary GetToken at 400 seconds can no longer return the old token: it returns a newer one, or null if fetching still fails.

Tests should pin the boundary at the exact expiry second, the unknown expiry, and the delay sequence including a very large count. They should also check that a failed scheduled refresh sets one new timer while a failed caller-forced refresh sets none, that a valid token survives a failed refresh, and that an expired one gives null with a single TokenDeleted. The public signatures stay as they are, and the two comments that describe what is returned after a failure have to say that the old token lasts only until it expires. Null is already a possible result of GetToken, but callers will probably meet it more often during an outage, so their handling of it is worth a check.

@@ -1,10 +1,11 @@
 /*
  * Keeps one enterprise JWT in memory and fetches a logged-in or anonymous token from the wager API
- * whenever the cache is empty or a refresh is forced. Login, logout and site-experience messages
- * clear the token, cancel the pending refresh and fetch a new one. Each successful fetch raises
- * TokenCreated and schedules a forced refresh, on a new JobScheduler, shortly before expiry. Fetch
- * errors are logged and retried, and GetToken returns whatever is cached at the end, which may be
- * null.
+ * whenever the cache is empty, the cached token has expired or a refresh is forced. Login, logout
+ * and site-experience messages clear the token, cancel the pending refresh and fetch a new one.
+ * Each successful fetch raises TokenCreated and schedules a forced refresh, on a new JobScheduler,
+ * shortly before expiry. Fetch errors are logged and retried. When a scheduled refresh still gets
+ * nothing, another one is scheduled after a growing delay. A token is served only until it expires,
+ * so GetToken may return null.
  */
 using ALVITIA.Betting.Api.Wager;
 using ALVITIA.Betting.Api.Wager.Contracts;
@@ -23,6 +24,8 @@
         public const int MAX_RETRIES = 2;
         public const int SAFE_THRESHOLD_IN_SECONDS = 10;
         public const int DEFAULT_SCHEDULER_DELAY_IN_SECONDS = 120;
+        public const int FIRST_REFRESH_RETRY_DELAY_IN_SECONDS = 5;
+        public const int MAX_REFRESH_RETRY_DELAY_IN_SECONDS = 120;
 
         private readonly IWagerApiClient _wagerApiClient;
         private readonly IAuthenticationModule _authenticationModule;
@@ -32,6 +35,18 @@
         /// </summary>
         internal virtual string CachedToken { get; set; }
         internal virtual IJobScheduler JobScheduler { get; set; }
+
+        /// <summary>
+        /// Null means the expiry is unknown, and the cached token then counts as valid.
+        /// </summary>
+        internal virtual DateTime? TokenExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// Scheduled refreshes in a row that brought no token. Sets the delay before the next one.
+        /// </summary>
+        internal virtual int FailedRefreshCount { get; set; }
+
+        internal virtual DateTime UtcNow => DateTime.UtcNow;
 
         public event EventHandler<string> TokenCreated;
         public event EventHandler TokenDeleted;
@@ -80,19 +95,52 @@
 
         public virtual async Task<string> GetToken(bool forceRefresh = false)
         {
-            if (CachedToken != null && !forceRefresh)
+            if (CachedToken != null && !forceRefresh && !IsCachedTokenExpired())
                 return CachedToken;
 
             var enterpriseJwt = await GetEnterpriseJWT();
-            // When a forced refresh gets nothing, the previous token stays cached and is returned.
             if (enterpriseJwt != null)
             {
-                CachedToken = enterpriseJwt.Token;
+                StoreToken(enterpriseJwt);
                 NotifyTokenCreated(CachedToken);
                 ScheduleTokenRefresh(enterpriseJwt.ExpiresInSeconds);
             }
-
+            else if (IsCachedTokenExpired())
+            {
+                // A pending refresh is left alone here, because it is what brings the next token.
+                ClearCachedToken();
+                NotifyTokenDeleted();
+            }
+
+            // When a forced refresh gets nothing, a previous token that is still valid is returned.
             return CachedToken;
+        }
+
+        /// <summary>
+        /// An expiry of zero or less is taken as unknown. Counting it as expired would make every
+        /// GetToken call fetch.
+        /// </summary>
+        internal virtual void StoreToken(EnterpriseJWT enterpriseJwt)
+        {
+            CachedToken = enterpriseJwt.Token;
+            TokenExpiresAtUtc = enterpriseJwt.ExpiresInSeconds > 0
+                ? UtcNow.AddSeconds(enterpriseJwt.ExpiresInSeconds)
+                : (DateTime?)null;
+            FailedRefreshCount = 0;
+        }
+
+        internal virtual void ClearCachedToken()
+        {
+            CachedToken = null;
+            TokenExpiresAtUtc = null;
+        }
+
+        /// <summary>
+        /// False when there is no token or its expiry is unknown.
+        /// </summary>
+        internal virtual bool IsCachedTokenExpired()
+        {
+            return CachedToken != null && UtcNow >= TokenExpiresAtUtc;
         }
 
         /// <summary>
@@ -122,20 +170,35 @@
 
         internal virtual void DeleteTokenAndCancelScheduler()
         {
-            CachedToken = null;
+            ClearCachedToken();
+            FailedRefreshCount = 0;
             CancelRefreshTokenScheduler();
             NotifyTokenDeleted();
         }
 
+        internal virtual void ScheduleTokenRefresh(int expireInSeconds)
+        {
+            ScheduleRefreshAfter(GetSchedulerDelay(expireInSeconds));
+        }
+
+        /// <summary>
+        /// Called when a scheduled refresh brought no token, so that refreshing does not stop there.
+        /// </summary>
+        internal virtual void ScheduleRefreshRetry()
+        {
+            FailedRefreshCount++;
+            ScheduleRefreshAfter(GetRefreshRetryDelay(FailedRefreshCount));
+        }
+
         /// <summary>
         /// The old scheduler is cancelled before it is replaced, because a cancelled JobScheduler
         /// stays cancelled and one left uncancelled would still fire.
         /// </summary>
-        internal virtual void ScheduleTokenRefresh(int expireInSeconds)
+        internal virtual void ScheduleRefreshAfter(int delayInSeconds)
         {
             CancelRefreshTokenScheduler();
             CreateNewJobScheduler();
-            JobScheduler.Schedule(GetSchedulerDelay(expireInSeconds), OnSchedulerTimeElapsed);
+            JobScheduler.Schedule(delayInSeconds, OnSchedulerTimeElapsed);
         }
 
         internal virtual void CancelRefreshTokenScheduler()
@@ -157,9 +220,29 @@
             return delay <= 0 ? 110 : delay;
         }
 
+        /// <summary>
+        /// Doubles with each failure up to the maximum: 5, 10, 20, 40, 80, then always 120.
+        /// </summary>
+        internal virtual int GetRefreshRetryDelay(int failedRefreshCount)
+        {
+            var delay = FIRST_REFRESH_RETRY_DELAY_IN_SECONDS;
+            for (var i = 1; i < failedRefreshCount && delay < MAX_REFRESH_RETRY_DELAY_IN_SECONDS; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MAX_REFRESH_RETRY_DELAY_IN_SECONDS);
+        }
+
+        /// <summary>
+        /// Every fetched token puts a new JobScheduler in place. If the one that elapsed is still
+        /// there afterwards, no token came and nothing else would start the next refresh.
+        /// </summary>
         internal virtual async void OnSchedulerTimeElapsed()
         {
+            var elapsedScheduler = JobScheduler;
             await GetToken(true);
+
+            if (ReferenceEquals(JobScheduler, elapsedScheduler))
+                ScheduleRefreshRetry();
         }
 
         internal virtual void NotifyTokenCreated(string token)
